In the beta reading compare view, each group's coverage row lists the timelines and versions its feedback came from, but not how the responses divide between them. One stray response looks as weighty as dozens, and responses with no version are left out silently. Show the number of responses behind each name when a row mixes several, and account for responses without a version. Rows with a single source should read as they do now.

A coverage row carries two joined strings. The timeline text takes the distinct StoryRouteId values of the group's entries, turns them into labels, sorts them and joins them with a middle dot. VersionTextFor does much the same with resolved versions, after filtering out every entry whose ArtifactId is Guid.Empty. Both go through Distinct, and that is where the weight of each source is lost. The filter loses something else: a group with five responses on one version and three on none reads as if all eight came from that version.

Grouping in place of Distinct keeps the same keys and gives me the counts for free. GroupBy yields keys in order of first appearance, as Distinct does, and the sort by label stays, so the names come out in the same order. For versions I group on the resolved version, not on the raw artifact id, because several artifacts may resolve to the same version and that is already the level at which the text is deduplicated. Passing the counts to the row as separate values would mean changing the row type and its view as well; the row already receives these two texts as plain strings, so putting the count in the text is enough.

Take a group with twelve responses on a timeline labelled Main and one on Harbor. Today the text is "Harbor · Main"; it becomes "Harbor (1) · Main (12)". For versions, five responses on Draft 2 and three without an artifact give "Draft 2" today and "Draft 2 (5) · no version (3)" afterwards. The unversioned share goes last, outside the alphabetical order, since it is a remainder and not a version name. Counts use the N0 format, so large ones get group separators.

Some rows should not change. When one name covers every response, a count beside it tells nothing about a split, so a lone label stays bare. When no entry carries an artifact, the version text is still empty: the "no version" share joins only if at least one real version is there to contrast it with. An empty list of shares joins to an empty string, so that case needs no branch of its own. Both texts follow the same rule, so one small helper formats them.

Tests should pin down the lone label without a count, the two-timeline split, the mixed versioned and unversioned case, and the empty result when nothing is versioned. It is also worth covering two artifacts that resolve to one version, which must give one share. Two things still have to be checked: that an entry sits in only one bucket of a group, since SelectMany would otherwise count it twice, and that nothing besides the coverage rows relies on VersionTextFor, which is private and probably serves only them.

@@ -202,11 +202,11 @@
             int scored = column.bucketsForGroup.Count(bucket => bucket.FolderTargetId is null && bucket.Target.IsAvailable
                 && bucket.AggregateEntries.Any(entry => entry.MetricScores.Count > 0));
             int orphans = column.bucketsForGroup.Count(bucket => !bucket.Target.IsAvailable && bucket.AggregateEntries.Count > 0);
-            string timelineText = string.Join(" · ", entries
-                .Select(entry => entry.StoryRouteId)
-                .Distinct()
-                .Select(routeId => TimelineLabelFor(routeId, entries))
-                .OrderBy(label => label, StringComparer.CurrentCultureIgnoreCase));
+            string timelineText = ResponseSplitText(entries
+                .GroupBy(entry => entry.StoryRouteId)
+                .Select(group => (Label: TimelineLabelFor(group.Key, entries), Count: group.Count()))
+                .OrderBy(share => share.Label, StringComparer.CurrentCultureIgnoreCase)
+                .ToList());
             return new BetaCompareCoverageVm(
                 column.Name,
                 new SolidColorBrush(BetaReaderPalette.ColorFor(index)),
@@ -219,18 +219,34 @@
     }
 
     /// <summary>
-    /// Joins the distinct version labels of the given entries, sorted ascending. Returns an empty string when none
-    /// of the entries carries an artifact.
-    /// </summary>
-    private string VersionTextFor(IEnumerable<BetaFeedbackEntry> entries)
-    {
-        var distinctLabels = entries
+    /// Joins the distinct version labels of the given entries, sorted ascending, with entries that carry no artifact
+    /// counted last. Returns an empty string when none of the entries carries an artifact.
+    /// </summary>
+    private string VersionTextFor(IReadOnlyList<BetaFeedbackEntry> entries)
+    {
+        var versionShares = entries
             .Where(entry => entry.ArtifactId != Guid.Empty)
-            .Select(entry => _project.BetaFeedback.ResolveVersion(entry.ArtifactId))
-            .Distinct()
-            .Select(BetaVersionIdentity.PackageName)
-            .OrderBy(label => label, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
-        return distinctLabels.Count == 0 ? string.Empty : string.Join(" · ", distinctLabels);
+            .GroupBy(entry => _project.BetaFeedback.ResolveVersion(entry.ArtifactId))
+            .Select(group => (Label: BetaVersionIdentity.PackageName(group.Key), Count: group.Count()))
+            .OrderBy(share => share.Label, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        int unversionedCount = entries.Count(entry => entry.ArtifactId == Guid.Empty);
+        if (versionShares.Count > 0 && unversionedCount > 0)
+        {
+            versionShares.Add(("no version", unversionedCount));
+        }
+
+        return ResponseSplitText(versionShares);
+    }
+
+    /// <summary>
+    /// Joins the labels with the response count behind each. A lone label covers every response, so it stands
+    /// without a count.
+    /// </summary>
+    private static string ResponseSplitText(IReadOnlyList<(string Label, int Count)> shares)
+    {
+        return shares.Count == 1
+            ? shares[0].Label
+            : string.Join(" · ", shares.Select(share => $"{share.Label} ({share.Count:N0})"));
     }
 }
